The test clock only replaces the wall-clock time. Anything that measures intervals through the clock's timestamps, such as elapsed-time calls, still runs on the real stopwatch. A test that moves the clock forward then sees no time pass by that route. Moving time also means writing `clock.Now +=` everywhere, and nothing stops a step from going backwards by mistake. The test clock's timestamps should follow its time, and there should be a plain way to step it forward only. Tests that already set the time directly must keep working.

The test clock derives from TimeProvider and overrides only GetUtcNow, which returns the settable Now. Everything else comes from the base class. In particular, GetTimestamp and TimestampFrequency still come from the system stopwatch. So a clock that has been moved forward by an hour through Now still gives a real-time answer from GetElapsedTime(start), normally a few microseconds. The two views of time on one TestClock disagree.

Today the interval tests pass, so the version check and the invalid-token limiter probably read GetUtcNow for their interval logic. The gap is still real. TimeProvider openly offers GetTimestamp and GetElapsedTime for measuring intervals, and a class that switches to them would silently stop obeying the test clock. The tests would then start waiting on real time or failing in ways that depend on the run. A test double for time should keep its own two views of time in step.

The fix I want is for GetTimestamp to be derived from Now. I will override TimestampFrequency to return TimeSpan.TicksPerSecond and GetTimestamp to return Now.UtcTicks. With the frequency equal to ticks per second, the base GetElapsedTime scales the difference by a factor of exactly one. Elapsed time then equals the difference between two Now values with no rounding. Using UtcTicks rather than Ticks keeps the value independent of the offset a test might put on Now.

Another option is to keep a separate timestamp counter and bump it whenever Now is set. That needs a backing field and a custom setter, and two pieces of state that could drift apart. Deriving the timestamp from Now leaves Now as the only state. So the existing pattern in another test file, `clock.Now = clock.Now.AddHours(1)`, keeps compiling and now also moves the timestamps.

The second part is a small Advance(TimeSpan) method on the clock. Every interval test here writes `clock.Now += something`. That reads fine, but it allows negative steps. A stopwatch-style timestamp is expected never to go backwards, and now that the timestamp follows Now, a backward step would make elapsed times negative. Advance refuses a negative step with an ArgumentOutOfRangeException naming the parameter, so a test cannot rewind time by accident. Setting Now directly stays possible for tests that truly need to place the clock at a given instant. I keep the setter public and unchanged, because another test file relies on it.

I thought about making Advance return the clock or the new time for chaining. None of the present uses need that, so it returns nothing, like the statements it replaces.

At the existing call sites, the version test moves the clock by exactly one CheckInterval, and the limiter test moves it by 59 seconds and then by 1 second. All three become Advance calls with the same amounts. Their meaning does not change: after one CheckInterval the version is read again and 5.9 is refused. After 59 seconds client a is blocked, and one second later the block ends. The comments around those lines describe the moves in terms of time, not of the property, so they stay true.

The header comment of the test file says TestClock replaces the system time, so tests move time forward by hand. I will extend it to say that the timestamps derived from the time follow it too, and that tests step time forward. That way the comment does not undersell what the clock now covers.

A new test pins the behaviour of the clock itself. It takes a timestamp and the current time, advances by five minutes, and expects GetElapsedTime(start) to be exactly five minutes and GetUtcNow to be five minutes later. It then sets Now an hour further directly and expects sixty-five minutes elapsed. This shows that the old way of moving time also moves the timestamps. Finally, a zero step leaves Now unchanged, and a step of minus one second throws ArgumentOutOfRangeException and also leaves Now where it was. The last check matters: the guard has to run before anything is assigned.

With the present lines, after `clock.Now = clock.Now.AddHours(1)` on a fresh TestClock, GetElapsedTime on a timestamp taken before gives a tiny real duration, not one hour. With the new lines, the start timestamp is the UtcTicks of 2026-12-15 10:00 UTC and the later one is one hour of ticks more. GetElapsedTime gives exactly 01:00:00. Advance(TimeSpan.FromSeconds(-1)) does not exist today. With the new lines it throws, and Now stays at its earlier value.

Zero is the only boundary case worth noting. A step of TimeSpan.Zero is allowed, since the guard compares with less than zero, and it leaves Now as it was. Very large steps could overflow DateTimeOffset. That already happens with `+=` today, and DateTimeOffset throws on its own, so I add nothing for it. Because TimestampFrequency changes from the stopwatch frequency to ticks per second, any code that mixes a raw Stopwatch.GetTimestamp value with this provider's timestamps would get nonsense. Such mixing is wrong with any TimeProvider, though, and probably does not occur in the classes under test.

I place the new test next to the other rule tests, before the token and link test, so the clock's contract sits beside the tests that depend on it. No new imports are needed. TimeProvider, TimeSpan and ArgumentOutOfRangeException all come from the System namespace, which the implicit usings already bring in, and xunit's Fact and Assert are already used throughout.

@@ -2,8 +2,8 @@
  * Tests the rules in the Renraro API layer by calling them directly, without any server. They
  * cover query checking and building, result compaction, the periodic version check, the
  * invalid-token limiter, and the parsing of bearer headers, token claims and web-client links.
- * TestClock replaces the system time, so tests that depend on intervals move time forward by hand
- * instead of waiting.
+ * TestClock replaces the system time and the timestamps derived from it, so tests that depend on
+ * intervals step time forward by hand instead of waiting.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,6 +22,31 @@
     public DateTimeOffset Now { get; set; } = new(2026, 12, 15, 10, 0, 0, TimeSpan.Zero);
 
     public override DateTimeOffset GetUtcNow() => Now;
+
+    /// <summary>
+    /// One timestamp unit is one tick, so GetElapsedTime gives the exact difference between two
+    /// values of Now.
+    /// </summary>
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Follows Now instead of the system stopwatch, so code that measures intervals with
+    /// timestamps sees the same moves as code that reads GetUtcNow.
+    /// </summary>
+    public override long GetTimestamp() => Now.UtcTicks;
+
+    /// <summary>
+    /// Moves the clock forward by the given step. A negative step is refused and leaves Now as it
+    /// was, so timestamps never run backwards.
+    /// </summary>
+    public void Advance(TimeSpan by)
+    {
+        if (by < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(by), by, "The test clock only moves forward.");
+        }
+        Now += by;
+    }
 }
 
 public class RenraroApiRuleTests
@@ -143,7 +168,7 @@
         Assert.Equal(1, reads);
         // Moving the clock by exactly one interval makes the next check read again and find 5.9
         // too old.
-        clock.Now += RenraroVersionCheck.CheckInterval;
+        clock.Advance(RenraroVersionCheck.CheckInterval);
         var refused = await Assert.ThrowsAsync<RenraroVersionNotSupportedException>(() => check.EnsureSupportedAsync(read, default));
         Assert.Equal(new Version(5, 9, 0), refused.Version);
         // A refusal is cached too: this second one throws without another read, leaving the count
@@ -164,13 +189,13 @@
         // later blocks it, since both fall within one minute, while client b is unaffected.
         limiter.RecordFailure("a");
         Assert.False(limiter.IsBlocked("a"));
-        clock.Now += TimeSpan.FromSeconds(59);
+        clock.Advance(TimeSpan.FromSeconds(59));
         limiter.RecordFailure("a");
         Assert.True(limiter.IsBlocked("a"));
         Assert.False(limiter.IsBlocked("b"));
         // One minute after the first failure the block ends. A single new failure then does not
         // block again, so the failures of the earlier window no longer count.
-        clock.Now += TimeSpan.FromSeconds(1);
+        clock.Advance(TimeSpan.FromSeconds(1));
         Assert.False(limiter.IsBlocked("a"));
         limiter.RecordFailure("a");
         Assert.False(limiter.IsBlocked("a"));
@@ -179,6 +204,29 @@
         options.RateLimit.InvalidTokensPerMinute = 0;
         limiter.RecordFailure("a");
         Assert.False(limiter.IsBlocked("a"));
+    }
+
+    [Fact]
+    public void The_test_clock_moves_its_time_and_timestamps_together()
+    {
+        // Advancing by five minutes moves both views of time by exactly five minutes.
+        var clock = new TestClock();
+        var start = clock.GetTimestamp();
+        var startTime = clock.GetUtcNow();
+        clock.Advance(TimeSpan.FromMinutes(5));
+        Assert.Equal(TimeSpan.FromMinutes(5), clock.GetElapsedTime(start));
+        Assert.Equal(startTime + TimeSpan.FromMinutes(5), clock.GetUtcNow());
+
+        // Setting Now directly moves the timestamps as well, so the elapsed time is now 65 minutes.
+        clock.Now = clock.Now.AddHours(1);
+        Assert.Equal(TimeSpan.FromMinutes(65), clock.GetElapsedTime(start));
+
+        // A zero step leaves the time alone, while a negative step is refused and changes nothing.
+        var before = clock.Now;
+        clock.Advance(TimeSpan.Zero);
+        Assert.Equal(before, clock.Now);
+        Assert.Throws<ArgumentOutOfRangeException>(() => clock.Advance(TimeSpan.FromSeconds(-1)));
+        Assert.Equal(before, clock.Now);
     }
 
     [Fact]
